In NavigatableViewsControl the navigation bar always has the width it is created with, and the user has no way to change it. Long item captions cannot be given more room, and a wide view cannot take back space from the bar. Let the user drag the edge between the bar and the views, within sensible limits so that neither side disappears. This should work by default in every existing host, with an option a host can set to switch it off. Nothing draggable should remain when the bar is hidden through the control or its pane is collapsed.

The bar is created with Dock set to Left and Width set to 220, and the ViewCollection beside it is docked to Fill. Nothing sits between the two, so the boundary is fixed for as long as the program runs. Host code can reach the bar and assign another width, but that only moves the decision from one developer to another. The person reading the captions still cannot act on it, and captions here come from view models, so their length is not something this control can predict.

I want a drag handle between the two, and the docked layout already suits a Splitter from Windows Forms. The alternative is a split container holding the bar in one panel and the views in the other, but that changes the parent of both controls and brings its own collapse behaviour next to the one the navigation pane has. Handling the mouse on the bar's edge by hand is worse still. The Splitter resizes the docked neighbour it touches and applies the new size when the mouse is released, so by default a heavy view is not laid out again at every mouse move.

Order matters. Docking is worked out from the last control in the collection to the first: today the top border takes the top, then the bar takes the left, then the views fill the rest. The splitter therefore has to be added after ViewCollection and before the bar, so that it lands directly at the bar's right edge. In any other position it would either dock outside the bar and have nothing to resize, or end up in the wrong place relative to the line above. The top border stays last, so it still spans the full width over all three.

Take a control 1000 pixels wide. Under the present lines the bar is 220 and the views get 780, whatever the user does. With a handle 4 pixels wide, the views start at 776, and dragging the edge to 300 leaves them 696. Limits are needed at both ends: I choose 120 as the smallest bar and 200 as the smallest view area. Dragging to 50 then stops at 120, and dragging to 900 stops at 796. If the whole control is too narrow for both limits, the bar's minimum wins, which is acceptable.

The handle must follow the bar. The setter of IsNavBarVisible only touches the bar, so a splitter left alone would remain as a dead strip at the left edge. I cannot derive its state from the bar's Visible property either, because Windows Forms reports false there while a parent is hidden, and a host may configure the control before its form is shown. So I keep the requested value in a field of its own. The getter of IsNavBarVisible continues to return what it returns now.

The bar uses the NavigationPane style, whose pane can be collapsed to a narrow strip. Dragging in that state would force the strip to at least 120 pixels while the pane still considers itself collapsed. I therefore hide the handle when the pane state is Collapsed and show it again on expansion, listening to NavPaneStateChanged. The bar probably restores its own expanded width at that point; whether a dragged width comes back after collapsing and expanding still has to be checked by hand.

The main view, the object detail view and the multi-page view all use this control, and they get the draggable edge without being touched. For a host that wants the fixed layout I add IsNavBarResizable, true by default; set to false it removes the handle and gives its 4 pixels back to the views. All three conditions meet in one small method, so they cannot overwrite each other. One limit remains: a host that hides the bar directly through Navigator bypasses this, as it bypasses IsNavBarVisible.

A test should place the control on a shown form and pin down the child order, then check that the handle disappears when IsNavBarVisible is false, when IsNavBarResizable is false and when the pane is collapsed, and returns only when all three allow it. Turning IsNavBarResizable off and on while the bar is hidden must not bring the handle back. Setting SplitPosition to 50 and to 900 on a 1000 pixel control covers both limits, and setting IsNavBarVisible before the form is shown covers the reason for the separate field.

@@ -9,17 +9,33 @@
 {
     /// <summary>
     /// A navigation bar on the left and, beside it, the views it chooses between: NavBarManager fills the bar from
-    /// view models, ViewCollection shows the chosen view.
+    /// view models, ViewCollection shows the chosen view. The user can drag the edge between the two.
     /// </summary>
     public class NavigatableViewsControl : XtraUserControl
     {
+        private const int SplitterWidth = 4;
+        private const int MinNavBarWidth = 120;
+        private const int MinViewWidth = 200;
+
         private readonly GarvanexNavBarControl _navBar;
+        private readonly Splitter _splitter;
         private readonly Panel _topBorder;
+        // Control.Visible is also false while a parent is hidden, so the requested value is kept separately.
+        private bool _isNavBarRequested = true;
+        private bool _isNavBarResizable = true;
         private bool _isNavigatorTopBorderVisible;
 
         public NavigatableViewsControl()
         {
             ViewCollection = new ViewCollection { Dock = DockStyle.Fill, Name = "_viewCollection" };
+            _splitter = new Splitter
+            {
+                Dock = DockStyle.Left,
+                Width = SplitterWidth,
+                Name = "_splitter",
+                MinSize = MinNavBarWidth,
+                MinExtra = MinViewWidth
+            };
             _navBar = new GarvanexNavBarControl
             {
                 Dock = DockStyle.Left,
@@ -29,10 +45,13 @@
                 PaintStyleKind = NavBarViewKind.NavigationPane
             };
             _topBorder = new Panel { Dock = DockStyle.Top, Height = 1, BackColor = SystemColors.ControlDark, Visible = false };
+            // Docking runs from the last control to the first: the splitter must come right after the bar.
             Controls.Add(ViewCollection);
+            Controls.Add(_splitter);
             Controls.Add(_navBar);
             Controls.Add(_topBorder);
             NavBarManager = new GarvanexNavBarManager(_navBar);
+            _navBar.NavPaneStateChanged += (sender, e) => UpdateSplitter();
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -53,7 +72,24 @@
         public bool IsNavBarVisible
         {
             get { return _navBar.Visible; }
-            set { _navBar.Visible = value; }
+            set
+            {
+                _isNavBarRequested = value;
+                _navBar.Visible = value;
+                UpdateSplitter();
+            }
+        }
+
+        /// <summary>Whether the user can change the width of the navigation bar by dragging its edge.</summary>
+        [DefaultValue(true)]
+        public bool IsNavBarResizable
+        {
+            get { return _isNavBarResizable; }
+            set
+            {
+                _isNavBarResizable = value;
+                UpdateSplitter();
+            }
         }
 
         /// <summary>Whether a thin line is drawn above the navigation bar and the views.</summary>
@@ -67,5 +103,12 @@
                 _topBorder.Visible = value;
             }
         }
+
+        /// <summary>Shows the splitter only while there is an expanded navigation bar to resize.</summary>
+        private void UpdateSplitter()
+        {
+            bool isCollapsed = _navBar.OptionsNavPane.NavPaneState == NavPaneState.Collapsed;
+            _splitter.Visible = _isNavBarRequested && _isNavBarResizable && !isCollapsed;
+        }
     }
 }
